The title tests spell out NetManager's error modal path and repeat the steps that wait for it and check its title in four places, so each new failure case copies them again. Several start-up paths also have no coverage: sign-up while the server is down, accepting the terms after cancelling them once, and refilling the caches after a deletion or after a stale version made the server drop them. These tests should cover those paths and should share the error-modal check. No existing assertion may be loosened.

The file drives start-up from the splash scene to the title, through the terms modal and sign-up. Four tests end on NetManager's error modal: the refused login, the server being down from the start, the failing login, and the failing sound bundle. Each one spells out "NetManager/uiParent/ConfirmationModal(Clone)" itself. All keep it in a local `modal`, and two also repeat the literal inside the `RunUntil` lambda. Each then checks the modal's title in its own way: two use `GetComponent<Text>().text` and two use `GameFixture.Text`. The assertion is the same, and so is the wait.

I want to give that path one name, an `ErrorModal` constant next to `Modals`, and add a small helper that waits for the modal and asserts its title. The four tests then state only what differs between them, which is the expected title ("エラー" or "通信エラー") and what follows. The refused-login test still reads `/confirmationText` through `GetComponent<Text>()`, so the `UnityEngine.UI` import stays. Its title check goes through `GameFixture.Text`, which the other tests already use for the same thing.

I am keeping the helper to the wait and the title check, with no OK tap built in. One caller clears `Server.Failing` before OK, one subscribes a scene-load counter first, and two never tap OK at all. A helper that also pressed OK would force one order on all of them. A helper that returned the path would add nothing over the constant.

The second structural issue is `SignUp`. It always begins with `StartToTitle`, so a test cannot change anything between reaching the title and tapping start. It cannot stop the server there, and it cannot cancel the terms once first. I am splitting it in two. `SignUp` keeps its signature and behaviour and calls `StartToTitle` and then a new `SignUpFromTitle`. That method holds the existing body unchanged, from the start-button tap through `OnPushOK`. Every existing call to `SignUp` gets the same steps in the same order.

With that in place, the first gap I want to close is sign-up with the server down. `TermsAreFetchedOnceThenReadFromTheCache` shows that the terms text is cached by the time the title is reached. So a test can reach the title, call `StopServer`, and still get the terms modal and the name entry from the cache. The first request that fails is the sign-up itself. That test waits for "通信エラー". It asserts that the server has no users and that no uuid is stored, since a device must not hold a uuid for an account that was never created. It then counts scene loads from before OK, as the server-down test does, and checks that OK leads to the title scene. I use the counter instead of `WaitForScene`, because the title is already the active scene and waiting for it would probably return at once without proving that OK loaded anything.

The second gap is cancelling the terms and then changing one's mind. `CancellingTheTermsShowsTheTapLogoAgain` only covers the cancel. Nothing shows that the start button still works afterwards and still produces a normal account. The new test cancels, confirms the tap logo is back, and then calls `SignUpFromTitle`. It waits for the tutorial and checks that the single server user carries the chosen name and that the stored uuid decrypts to that user's uuid. A stale flag left over from the cancelled flow would show up here as a missing modal or a second user.

The third gap follows `CacheDeleteRemovesMasterResourcesAndVersion`. That test proves the deletion and that the uuid survives it, but nothing shows that the game recovers. The new test deletes the cache and checks that the terms file is gone. It restarts, reaches the title, and asserts that the terms text is back on disk. It then taps start and waits for the tutorial; the main tutorial is never marked done, so login goes there, as the retry test also shows. Finally it asserts one user named "A", a non-empty `Cache/Master`, and a saved `Api.VERSIONKEY`. This ties the claim that the uuid survives so the player can still log in to an actual login.

The fourth place sharpens `LaterStartLogsTheSameUserInAndSendsTheVersionBack`. It ends by showing that the stale version made the server drop the terms file and that the current version was restored. I am extending it with one more restart and `StartToTitle`, followed by a check that the terms text exists again. That closes the cycle: a dropped resource cache must be refetched on the next start. Otherwise the title would depend on a file the server just told it to throw away.

Here is one example, the server-down sign-up. Today there is no way to write it without copying the body of `SignUp`, because `SignUp("夜警")` would reach the title and tap start with the server still up. With the split, the sequence is `StartToTitle`, then `StopServer`, then `SignUpFromTitle("夜警")`. The expected results are "通信エラー" in `modalName`, `Server.Users` empty, `PlayerPrefs.HasKey(NetManager.UUID_KEY)` false, and then `Engine.ActiveSceneIndex` equal to `SceneData.Title` after one scene load. If sign-up stored the uuid before the server answered, the uuid assertion would fail.

Here is a second example, the error-modal refactor in the sound-bundle test. Before, it waits with `GameFixture.Find(modal) != null`, asserts the single user, then asserts `GameFixture.Text(modal + "/modalName")` equals "通信エラー". After, `WaitForErrorModal(game, "通信エラー")` waits on the same path and makes the same title comparison, and then `Assert.Single(game.Server.Users)` and the asset-bundle null check follow. The assertions are the same, with the title now checked before the user count, and no check is dropped.

There are edge cases to watch. In the cancel-then-accept test, the cancel is followed by `Run(0.5f)` exactly as in the existing cancel test, so the modal has closed before the second tap. `SignUpFromTitle` then waits for the modal to reopen on its own. In the cache-refill test, the first check after deletion uses `File.Exists(TermsFile(game))`, and the directory-level checks stay in the original deletion test. I do not mark the tutorial done there, so the assertion is against the tutorial scene and not home.

The existing tests keep their comments, since their behaviour does not change. The comment in `ServerDownShowsTheErrorModalAndReturnsToTitle` about subscribing the counter after the error is shown is still true with the helper in front of it. The same goes for the comment in the retry test about clearing failures before OK. Nothing outside this file uses `SignUp` or `StartToTitle`, since both are private static helpers. The change therefore touches no names that other files rely on and no stored formats.

@@ -16,6 +16,7 @@
 public class TitleTests
 {
 	const string Modals = "TitleManager/uiParent/";
+	const string ErrorModal = "NetManager/uiParent/ConfirmationModal(Clone)";
 
 	/// <summary>
 	/// The cached terms text lets the tests tell whether terms were fetched or dropped.
@@ -33,9 +34,24 @@
 		Assert.NotNull(GameFixture.Find("TitleManager/tapLogo"));
 	}
 
+	/// <summary>Waits for NetManager's error modal and checks the title it shows.</summary>
+	static void WaitForErrorModal(GameFixture game, string title)
+	{
+		game.RunUntil(() => GameFixture.Find(ErrorModal) != null, "the error modal");
+		Assert.Equal(title, GameFixture.Text(ErrorModal + "/modalName"));
+	}
+
 	static void SignUp(GameFixture game, string name)
 	{
 		StartToTitle(game);
+		SignUpFromTitle(game, name);
+	}
+
+	/// <summary>
+	/// Taps start on a title that is already showing, accepts the terms and submits the name.
+	/// </summary>
+	static void SignUpFromTitle(GameFixture game, string name)
+	{
 		Assert.StartsWith("tapped", game.Do("tap TitleManager/startButton"));
 		// The terms modal appears only after the terms arrive, so the test waits for it. The extra
 		// half second lets the modal finish opening before its button is tapped.
@@ -124,6 +140,26 @@
 	}
 
 	[Fact]
+	public void TermsCancelledOnceCanBeAcceptedOnTheNextTap()
+	{
+		using var game = new GameFixture();
+		StartToTitle(game);
+		Assert.StartsWith("tapped", game.Do("tap TitleManager/startButton"));
+		game.RunUntil(() => GameFixture.Find(Modals + "ContractModal(Clone)") != null, "the terms modal");
+		game.Run(0.5f);
+		Assert.StartsWith("tapped", game.Do("tap " + Modals + "ContractModal(Clone)/cancelButton"));
+		game.Run(0.5f);
+		Assert.NotNull(GameFixture.Find("TitleManager/tapLogo"));
+
+		// The second tap opens the terms again, and accepting them signs up as on a first try.
+		SignUpFromTitle(game, "夜警");
+		game.RunUntil(() => Engine.ActiveSceneIndex == SceneData.Tutorial, "the tutorial scene");
+		var user = game.Server.Users.Values.Single();
+		Assert.Equal("夜警", user.username);
+		Assert.Equal(user.uuid, Aes.Decryption(PlayerPrefs.GetString(NetManager.UUID_KEY)));
+	}
+
+	[Fact]
 	public void LaterStartLogsTheSameUserInAndSendsTheVersionBack()
 	{
 		using var game = new GameFixture();
@@ -148,6 +184,11 @@
 		// The old version sent back makes the server drop the resource cache.
 		Assert.False(File.Exists(TermsFile(game)));
 		Assert.Equal(current, PlayerPrefs.GetString(Api.VERSIONKEY));
+
+		// With the resource cache dropped, the next start fetches the terms again.
+		game.Restart();
+		StartToTitle(game);
+		Assert.Contains("利用規約", File.ReadAllText(TermsFile(game)));
 	}
 
 	[Fact]
@@ -173,6 +214,33 @@
 	}
 
 	[Fact]
+	public void CacheDeletedOnTheTitleIsFilledAgainOnTheNextStartAndLogin()
+	{
+		using var game = new GameFixture();
+		SignUp(game, "A");
+		game.RunUntil(() => Engine.ActiveSceneIndex == SceneData.Tutorial, "the tutorial scene");
+
+		game.Restart();
+		StartToTitle(game);
+		game.Do("tap TitleManager/cacheDeleteButton");
+		game.Run(0.5f);
+		Assert.StartsWith("tapped", game.Do("tap " + Modals + "ConfirmationModal(Clone)/yesButton"));
+		Assert.False(File.Exists(TermsFile(game)));
+
+		// The next start fetches the terms again, and the kept uuid logs the same user in, which
+		// downloads the master data and saves the version again.
+		game.Restart();
+		StartToTitle(game);
+		Assert.Contains("利用規約", File.ReadAllText(TermsFile(game)));
+		game.Do("tap TitleManager/startButton");
+		game.RunUntil(() => Engine.ActiveSceneIndex == SceneData.Tutorial, "the tutorial scene");
+		Assert.Single(game.Server.Users);
+		Assert.Equal("A", NetManager.Instance.userdata.username);
+		Assert.NotEmpty(Directory.GetFiles(Path.Combine(game.DataPath, "Cache/Master")));
+		Assert.True(PlayerPrefs.HasKey(Api.VERSIONKEY));
+	}
+
+	[Fact]
 	public void RefusedLoginShowsTheServersMessageAndForgetsTheDevice()
 	{
 		using var game = new GameFixture();
@@ -180,11 +248,8 @@
 		PlayerPrefs.SetString(NetManager.UUID_KEY, Aes.Encryption(""));
 		StartToTitle(game);
 		game.Do("tap TitleManager/startButton");
-		game.RunUntil(() => GameFixture.Find("NetManager/uiParent/ConfirmationModal(Clone)") != null, "the error modal");
-
-		var modal = "NetManager/uiParent/ConfirmationModal(Clone)";
-		Assert.Equal("エラー", GameFixture.Find(modal + "/modalName").GetComponent<Text>().text);
-		Assert.False(string.IsNullOrEmpty(GameFixture.Find(modal + "/confirmationText").GetComponent<Text>().text));
+		WaitForErrorModal(game, "エラー");
+		Assert.False(string.IsNullOrEmpty(GameFixture.Find(ErrorModal + "/confirmationText").GetComponent<Text>().text));
 		// A refused login deletes the stored uuid, whereas a login that merely fails keeps it (see
 		// the retry test).
 		Assert.False(PlayerPrefs.HasKey(NetManager.UUID_KEY));
@@ -198,15 +263,13 @@
 		// The server is stopped before the splash loads, so the first request already fails.
 		game.StopServer();
 		Engine.LoadScene(SceneData.Splash);
-		game.RunUntil(() => GameFixture.Find("NetManager/uiParent/ConfirmationModal(Clone)") != null, "the error modal");
-		var modal = "NetManager/uiParent/ConfirmationModal(Clone)";
-		Assert.Equal("通信エラー", GameFixture.Find(modal + "/modalName").GetComponent<Text>().text);
+		WaitForErrorModal(game, "通信エラー");
 
 		// The counter subscribes after the error is shown, so only the load that OK triggers is
 		// counted.
 		int loads = 0;
 		Engine.SceneLoaded += index => loads++;
-		game.Do("call " + modal + " OnPushOK");
+		game.Do("call " + ErrorModal + " OnPushOK");
 		game.RunUntil(() => loads > 0, "a scene load");
 		Assert.Equal(SceneData.Title, Engine.ActiveSceneIndex);
 	}
@@ -224,13 +287,11 @@
 		// Only the login request fails; the title screen was already reached without it.
 		game.Server.Failing.Add("login");
 		game.Do("tap TitleManager/startButton");
-		var modal = "NetManager/uiParent/ConfirmationModal(Clone)";
-		game.RunUntil(() => GameFixture.Find(modal) != null, "the error modal");
-		Assert.Equal("通信エラー", GameFixture.Text(modal + "/modalName"));
+		WaitForErrorModal(game, "通信エラー");
 		// Failures are cleared before OK so that the retry after returning to the title can
 		// succeed.
 		game.Server.Failing.Clear();
-		game.Do("call " + modal + " OnPushOK");
+		game.Do("call " + ErrorModal + " OnPushOK");
 		game.WaitForScene(SceneData.Title);
 		// After a failed login, the device keeps its uuid.
 		Assert.Equal(user.uuid, Aes.Decryption(PlayerPrefs.GetString(NetManager.UUID_KEY)));
@@ -249,12 +310,31 @@
 		// Only the Android sound-effect bundle request fails.
 		game.Server.Failing.Add("resource/AssetBundle/Android/se");
 		SignUp(game, "夜警");
-		var modal = "NetManager/uiParent/ConfirmationModal(Clone)";
 		// The sign-up's login and master data go through; the sound bundle after them fails.
-		game.RunUntil(() => GameFixture.Find(modal) != null, "the error modal");
+		WaitForErrorModal(game, "通信エラー");
 		Assert.Single(game.Server.Users);
-		Assert.Equal("通信エラー", GameFixture.Text(modal + "/modalName"));
 		// The failed bundle download leaves no asset bundle stored.
 		Assert.Null(NetManager.Instance.assetBundle);
 	}
+
+	[Fact]
+	public void SignUpWithTheServerDownShowsTheConnectionErrorAndSavesNoDevice()
+	{
+		using var game = new GameFixture();
+		// The terms are cached while the title loads, so the server stops only after them and the
+		// sign-up itself is the first request to fail.
+		StartToTitle(game);
+		game.StopServer();
+		SignUpFromTitle(game, "夜警");
+		WaitForErrorModal(game, "通信エラー");
+		// No account was made, so the device keeps no uuid to log in with later.
+		Assert.Empty(game.Server.Users);
+		Assert.False(PlayerPrefs.HasKey(NetManager.UUID_KEY));
+
+		int loads = 0;
+		Engine.SceneLoaded += index => loads++;
+		game.Do("call " + ErrorModal + " OnPushOK");
+		game.RunUntil(() => loads > 0, "a scene load");
+		Assert.Equal(SceneData.Title, Engine.ActiveSceneIndex);
+	}
 }
